When the slip condition is refreshed on a hunter who already has it, the wait for the next slip starts over. An enemy or trap that keeps refreshing it faster than its own interval therefore stops the hunter from ever slipping, so applying more of the effect makes it weaker. Time already waited should still count after a refresh, with the latest interval deciding when the slip is due, even if a shorter one makes it due at once. A newly activated condition should still wait one full interval, and an invincible hunter should still wait a full interval after a missed slip.

The slip condition keeps a single float, `intervalTime`, which is loaded from `info.optionValue` and counted down by `UnityEngine.Time.deltaTime` while the hunter is not in the `OnSlip` state. When it goes below zero, the value is loaded again and a hunter who is not invincible is put into `OnSlip`. That works for a condition that is applied once and left alone.

The trouble is in the refresh path. `OnUpdateCheckSelf` calls the same `UpdateParam` that activation uses whenever `Check` is true, and `UpdateParam` simply overwrites the remaining time with the full `optionValue`. Whatever the hunter had already waited is lost. The field holds only what is left, so at that point nothing records how much of the interval has passed.

Take an `optionValue` of 3 and a refresh every 2 seconds. Today the remaining time runs from 3 down to about 1, jumps back to 3, runs down to about 1 again, and never drops below zero, so the hunter never slips for as long as the refreshes continue. With the waited time kept, the hunter has about 2 seconds behind him at the first refresh, the interval stays 3, and the slip comes roughly a second later. The counter then restarts, and later refreshes do not disturb it.

One remedy would be to ignore refreshes altogether, but then a refresh with a different `optionValue` would have no effect until the next slip, whereas today it takes effect at once. Another would be to take the smaller of the remaining time and the new value. That cures the starvation, but it treats a longer interval oddly: the longer value would be ignored for the current wait and only apply from the next one. I prefer to separate the two facts that the one field mixes together, which are how long the interval is and how long the hunter has waited. A refresh then replaces the first and leaves the second alone, and no special rule is needed.

So `intervalTime` becomes the length of the interval, and a new `waitedTime` counts upward. I split `UpdateParam` along the same line: `UpdateInterval` copies `optionValue` only, and `RestartWait` zeroes the waited time and then does the same copy. Refresh uses the first, while activation and the moment a slip falls due use the second. Neither needs the battle master or the hunter, which `UpdateParam` accepted without using, so those parameters go. The method is private, and `Hunter` creates the condition with a parameterless constructor, so callers see no difference in how it is used.

A refresh that changes the interval deserves a closer look. If a hunter has waited 2 seconds of 3 and the refresh brings an interval of 5, he now has 3 seconds to go rather than 5. If he has waited 2.5 seconds of 5 and the refresh brings 1, he has already waited longer than the new interval demands, so the slip is due on the next frame that counts. Today he would get one more second. I considered carrying the wait over as a fraction of the interval, which would soften that case, but it needs a division that goes wrong when `optionValue` is zero, and seconds are what the code already counts in. Falling due at once is a fair reading of a shorter interval, and I state it in a comment so it does not look like an accident.

The threshold must not move. Today the slip fires when the remaining time is strictly below zero, meaning the accumulated frame time is strictly greater than `optionValue`. Comparing `waitedTime > intervalTime` expresses the same condition. An `optionValue` of 0 still fires on the first counted frame with a positive delta and does nothing on a frame with a zero delta, just as now. Adding up instead of subtracting may round differently in the last bits, which at worst shifts a slip by a frame.

The behaviour around a slip stays as it is. The wait restarts before the invincibility test, so an invincible hunter who misses a slip waits a full interval before the next try. Nothing is counted while the state is `OnSlip`, and because the wait was zeroed just before the slip began, a refresh during the slip still leaves the whole interval to be served afterwards, which matches what a refresh does there today.

Activation has to clear the waited time explicitly. The condition object probably outlives a single infliction, so without that reset a hunter cured after 2 seconds could carry them into the next infliction and slip early. I am assuming that the base class calls the activation hook each time the condition begins, not on each refresh; that is worth checking in `HunterBase`, since a refresh that also went through activation would still restart the wait.

A test should pin the main case first: interval 3, refreshed every 2 seconds, slips shortly after 3 seconds. Beside it belong a refresh from 3 to 5 after 2 seconds, which slips shortly after 5 in total, a refresh from 5 to 1 after 2.5 seconds, which slips on the next counted frame, and a fresh activation following a partial wait, which serves the full interval. An invincible hunter should miss the slip and get no further try until another full interval has gone by.

@@ -6,12 +6,21 @@
 	/// <summary>
 	/// 滑る.
 	/// </summary>
+	/// <remarks>
+	/// The time waited for the next slip is kept apart from the length of the interval, so a
+	/// refresh can change the interval without starting the wait over.
+	/// </remarks>
 	public class HunterSlip : HunterBase
 	{
 		/// <summary>
-		/// 効果時間.
+		/// 滑る間隔(秒).
 		/// </summary>
 		private float intervalTime;
+
+		/// <summary>
+		/// 次に滑るまでに待った時間(秒).
+		/// </summary>
+		private float waitedTime;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HunterSlip"/> class.
@@ -29,9 +38,10 @@
 		/// <param name="info">Info.</param>
 		protected override void OnUpdateCheckSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// A refresh re-arms the slip countdown from optionValue.
+			// A refresh takes over the new optionValue but keeps the seconds already waited, so
+			// refreshing with the same interval never delays the next slip.
 			if (Check) {
-				this.UpdateParam(battleMaster, hunter, info);
+				this.UpdateInterval(info);
 			}
 		}
 
@@ -43,8 +53,9 @@
 		/// <param name="info">Info.</param>
 		protected override void OnActivateSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// The first slip comes after a full optionValue seconds, not at activation.
-			this.UpdateParam(battleMaster, hunter, info);
+			// The first slip comes after a full optionValue seconds, not at activation. Time
+			// waited before this activation does not count.
+			this.RestartWait(info);
 		}
 		
 		/// <summary>
@@ -55,17 +66,17 @@
 		/// <param name="info">Info.</param>
 		protected override bool OnActiveSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// The countdown is paused while the hunter is already slipping, so slips never
+			// The wait stands still while the hunter is already slipping, so slips never
 			// overlap.
 			if (!hunter.NowState.Equals("OnSlip"))
 			{
-				// The countdown is in seconds of frame time. With optionValue 3, a slip starts
+				// The wait is counted in seconds of frame time. With optionValue 3, a slip starts
 				// about every 3 seconds once the last one has ended.
-				this.intervalTime -= UnityEngine.Time.deltaTime;
-				if (this.intervalTime < 0) {
-					// Re-arm before the slip, so an invincible hunter still waits a full interval
-					// before the next try.
-					this.UpdateParam(battleMaster, hunter, info);
+				this.waitedTime += UnityEngine.Time.deltaTime;
+				if (this.waitedTime > this.intervalTime) {
+					// Restart the wait before the slip, so an invincible hunter still waits a full
+					// interval before the next try.
+					this.RestartWait(info);
 					if (!hunter.IsInvincible) {
 						hunter.SetState(battleMaster, "OnSlip");
 					}
@@ -77,14 +88,23 @@
 		}
 
 		/// <summary>
-		/// Updates the parameter.
+		/// Starts the wait for the next slip from zero.
 		/// </summary>
-		/// <param name="battleMaster">Battle master.</param>
-		/// <param name="hunter">Hunter.</param>
 		/// <param name="info">Info.</param>
-		private void UpdateParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		private void RestartWait(ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// optionValue is the number of seconds between slips.
+			this.waitedTime = 0;
+			this.UpdateInterval(info);
+		}
+
+		/// <summary>
+		/// Updates the interval and leaves the time already waited as it is.
+		/// </summary>
+		/// <param name="info">Info.</param>
+		private void UpdateInterval(ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		{
+			// optionValue is the number of seconds between slips. If it drops below the time
+			// already waited, the slip is due on the next frame that counts.
 			this.intervalTime = info.optionValue;
 		}
 	}
